The batch trailer only stores totals. To fill it while going through a batch, a caller must pick the right count and amount for each title, raise both and add doubles by hand. It is easy to raise one and forget the other, and small addition errors can build up in the amounts. Let the trailer take one title at a time, given its kind and value, and keep that kind's count and amount in step to the cent, refusing an invalid value or kind. Also expose the overall count and amount across the four kinds. The written line and existing properties stay as they are, and the record count remains the caller's to set.

The header comment sums up the class as it stands: field order and widths live in ToString, and the properties just store values. That suits someone who already has finished totals. It does not help someone who has a list of titles, because the class offers no operation that means "this title belongs to the batch".

Without that operation, each caller writes the same bookkeeping. For a Simples title it has to raise the Simples count by one and add the value to the Simples amount, and the same again for Vinculada, Caucionada and Descontada. Nothing ties the two halves together, so a count raised for one kind and an amount added to another goes unnoticed until someone compares the trailer with the titles. On the program side, clsRetorno_Cnab exposes its trailer through a plain get and set property, so a single instance per return is the natural place to gather these totals.

The second weakness is the arithmetic. The comment over the fields says counts and amounts are both doubles, with amounts written to two decimal places. Counts are safe, since whole numbers of this size are exact in a double. Amounts are not, because most cent values have no exact binary form and each addition can leave a small error that the next one builds on.

A small example shows it. Ten Simples titles of 0.10 added one by one with plain double addition give 0.9999999999999999, not 1. Today that is what a caller's loop would store in the amount. Whether it reaches the line depends on how the formatting helper gets to two decimals: rounding gives 1.00, cutting would give 0.99. I would rather not have the stored total rest on that detail.

So I add Adicionar_Titulo, which takes the kind and the value, raises that kind's count by one and sets its amount to the rounded sum. Rounding to two places happens on every addition, away from zero at a midpoint, so the error is removed before it can grow. With the same ten titles the running amount goes 0.1, 0.2, 0.3 and so on up to exactly 1, and the count reads 10.

I consider holding the amounts as decimal internally, which would remove the problem at its root. But the public properties are doubles and have to stay that way, so every get and set would need a conversion, and a very large double cast to decimal can throw where a plain assignment cannot today. Rounding at the one place where addition happens gives the benefit without touching how stored values behave. Another option is a small object per kind holding a count and an amount, but that means rewriting every count and amount property of the four kinds and most of ToString for no visible gain.

The kind is a nested enum, Tipo_Cobranca, with the same four names the totals already use. A separate method per kind would work too, but a caller reading titles usually has the kind as data and would end up writing the switch itself. I start the enum at 1 on purpose: a variable that is never assigned holds zero, and counting such a title as Simples would be a quiet mistake. With this numbering it falls to the default branch and is refused.

Invalid input is rejected before any total changes. A NaN would turn the amount into NaN for good, infinity would do much the same, and a negative title value has no sensible meaning in a total of titles, so all three raise ArgumentOutOfRangeException. An unknown kind raises the same exception from the switch, where no count has been raised yet. Zero is accepted, because a title with no amount still counts as a title. The check belongs only in the new method; the existing setters keep accepting whatever they accept now.

The overall figures become two read-only properties, Totalizacao_Geral_Qtd and Totalizacao_Geral_Valor. They are summed on each read instead of being kept in fields, so they stay right when a caller assigns a total directly through a property and never goes through the new method. For one Simples title of 150.25 and one Descontada title of 99.75, they give 2 and 250. The overall amount is rounded to two places as well, since adding four doubles can introduce the same kind of error. They are for the caller to compare against its own figures and are not part of the line.

Mixing the two styles has to work. If a caller sets the Vinculada amount to 1000 and then adds a title of 50.5, the result is 1050.5, because the method continues from the stored value. One detail follows: if someone assigns an amount with more than two decimals, the next added title rounds it. That seems right to me for a field written with two, and it only affects callers who use the new method.

Qtde_Registros I leave to the caller and say so in its comment. It counts records, not titles, and one title probably takes more than one record in this layout, so raising it by one per title would be a guess. The header comment also needs mending, because "the properties just store values" stops being true once two of them are computed, and the comment over the amounts should mention the rounding.

A test should pin down the ten titles of 0.10 giving exactly 1 and 10, one title per kind landing only in its own pair, and the overall figures after a mix of assigned and added totals. It should also check that a NaN, a negative value and an undefined kind each throw and leave every total as it was. Finally, a trailer filled through the method and one filled through the properties with the same figures should produce the same text from ToString, since that method is untouched.

@@ -2,8 +2,9 @@
  * Builds the trailer line of a batch in a return layout. The inherited control properties supply
  * the first three fields, and the counts and amounts for the Simples, Vinculada, Caucionada and
  * Descontada totals are set through properties. ToString formats everything into fixed-width text.
- * Field order and widths live only in ToString, so a layout change is made there; the properties
- * just store values.
+ * Field order and widths live only in ToString, so a layout change is made there. The properties
+ * just store values, except for the two overall totals, which are summed on each read.
+ * Adicionar_Titulo builds the totals up one title at a time.
  */
 using System;
 namespace CALTARIX.Bancario.CNAB.SOFISA.C240
@@ -19,7 +20,8 @@
         private string myCNAB_01 = String.Empty;
         /// <summary>
         /// Counts and amounts are both doubles; ToString writes the counts with no decimal places
-        /// and the amounts with two.
+        /// and the amounts with two. Adicionar_Titulo rounds each amount it changes to those two
+        /// places, so the error of adding doubles does not build up over a long batch.
         /// </summary>
         private double myQtde_Registros = 0;
         private double myTotalizacao_Cobranca_Simples_Qtd = 0;
@@ -33,12 +35,28 @@
         private double myNumero_Aviso = 0;
         private string myCNAB_02 = String.Empty;
         #endregion PROPERTY DECLARATIONS
+        #region ENUMS
+        /// <summary>
+        /// The four kinds the trailer keeps totals for. Starts at 1 so that a variable never
+        /// assigned is refused by Adicionar_Titulo instead of being counted as Simples.
+        /// </summary>
+        public enum Tipo_Cobranca
+        {
+            Simples = 1,
+            Vinculada = 2,
+            Caucionada = 3,
+            Descontada = 4
+        }
+        #endregion ENUMS
         #region CONSTRUCTOR
         public clsRetorno_Trailler_Lote()
         {
         }
         #endregion CONSTRUCTOR
         #region PROPERTIES
+        /// <summary>
+        /// Counts records, not titles, so Adicionar_Titulo does not change it; the caller sets it.
+        /// </summary>
         public double Qtde_Registros
         {
             get { return myQtde_Registros; }
@@ -88,6 +106,28 @@
         {
             get { return myNumero_Aviso; }
             set { myNumero_Aviso = value; }
+        }
+        /// <summary>
+        /// Number of titles across the four kinds. Not written to the line.
+        /// </summary>
+        public double Totalizacao_Geral_Qtd
+        {
+            get
+            {
+                return myTotalizacao_Cobranca_Simples_Qtd + myTotalizacao_Cobranca_Vinculada_Qtd
+                    + myTotalizacao_Cobranca_Caucionada_Qtd + myTotalizacao_Cobranca_Descontada_Qtd;
+            }
+        }
+        /// <summary>
+        /// Amount across the four kinds, rounded to two places. Not written to the line.
+        /// </summary>
+        public double Totalizacao_Geral_Valor
+        {
+            get
+            {
+                return Arredondar_Valor(myTotalizacao_Cobranca_Simples_Valor + myTotalizacao_Cobranca_Vinculada_Valor
+                    + myTotalizacao_Cobranca_Caucionada_Valor + myTotalizacao_Cobranca_Descontada_Valor);
+            }
         }
         #endregion PROPERTIES
         #region METHODS
@@ -122,6 +162,40 @@
             // passes through this, including the numeric ones and the inherited control code.
             return Std.Funcoes.Textos.Remover_Acentos(txt);
         }
+        /// <summary>
+        /// Adds one title to the totals of its kind: the count goes up by one and the amount by
+        /// valor. An invalid value or kind throws and leaves every total as it was.
+        /// </summary>
+        public void Adicionar_Titulo(Tipo_Cobranca tipo, double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor deve ser maior ou igual a zero.");
+            switch (tipo)
+            {
+                case Tipo_Cobranca.Simples:
+                    myTotalizacao_Cobranca_Simples_Qtd += 1;
+                    myTotalizacao_Cobranca_Simples_Valor = Arredondar_Valor(myTotalizacao_Cobranca_Simples_Valor + valor);
+                    break;
+                case Tipo_Cobranca.Vinculada:
+                    myTotalizacao_Cobranca_Vinculada_Qtd += 1;
+                    myTotalizacao_Cobranca_Vinculada_Valor = Arredondar_Valor(myTotalizacao_Cobranca_Vinculada_Valor + valor);
+                    break;
+                case Tipo_Cobranca.Caucionada:
+                    myTotalizacao_Cobranca_Caucionada_Qtd += 1;
+                    myTotalizacao_Cobranca_Caucionada_Valor = Arredondar_Valor(myTotalizacao_Cobranca_Caucionada_Valor + valor);
+                    break;
+                case Tipo_Cobranca.Descontada:
+                    myTotalizacao_Cobranca_Descontada_Qtd += 1;
+                    myTotalizacao_Cobranca_Descontada_Valor = Arredondar_Valor(myTotalizacao_Cobranca_Descontada_Valor + valor);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo desconhecido.");
+            }
+        }
+        private static double Arredondar_Valor(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion METHODS
     }
 }
